The settings test saves a theme name once and looks only at that value. It should also pin down that saving again replaces the stored value without leaving a duplicate, and that the clock style already in the settings file survives, since either fault would silently corrupt a user's screen saver settings.

The present test reads `SaverClockStyleIndex` as 2, assigns `ImageThemeName` once, and then compares the `ImageThemeName` element in `ConfigFile` with the assigned text. That proves a single save reaches the file. It says nothing about a second save, and nothing about the clock style once the file has been written. A setter that appends an element every time, or one that writes a fresh document holding only its own setting, could get through.

Part of the weakness is the lookup itself. `Root.Element("ImageThemeName")` returns the first match, so a file holding two such elements, the first being `["风景"]`, satisfies it. If the element is absent, the lookup gives null and `.Value` throws a null reference exception instead of failing as an assertion. I want the lookup to demand exactly one element, so I put that in a small `SavedValue` method built on `Assert.Single` over `Elements(name)`. With the doubled file it fails and reports the count; with one element it returns the same text as today, so the existing check on `["风景"]` only becomes stricter.

For the second save I assign `["风景","动物"]`. If the setter appended, the file would hold two elements and `SavedValue` would fail; if it kept the old text, the equality would fail. Then I check the clock style twice: `SavedValue("SaverClockStyleIndex")` must be the text `2`, and the property must still return 2. The file check matters by itself, because the property might fall back to some default when the element is gone.

I could write a separate test, but it would need the same care to put the real settings file back afterwards, which the `finally` here already takes. Continuing in the same method also avoids depending on whether the helper rereads the file after another test has replaced it, which I would still have to check. The setter probably updates the existing element already, so I expect these checks to guard current behaviour and not to call for a change in the helper.

@@ -44,7 +44,13 @@
                 Assert.Equal(2, SaversSettingHelper.SaverClockStyleIndex);
 
                 SaversSettingHelper.ImageThemeName = "[\"风景\"]";
-                Assert.Equal("[\"风景\"]", XDocument.Load(ConfigFile).Root.Element("ImageThemeName").Value);
+                Assert.Equal("[\"风景\"]", SavedValue("ImageThemeName"));
+
+                // Saving again replaces the value and leaves the other setting as it was.
+                SaversSettingHelper.ImageThemeName = "[\"风景\",\"动物\"]";
+                Assert.Equal("[\"风景\",\"动物\"]", SavedValue("ImageThemeName"));
+                Assert.Equal("2", SavedValue("SaverClockStyleIndex"));
+                Assert.Equal(2, SaversSettingHelper.SaverClockStyleIndex);
             }
             finally
             {
@@ -58,5 +64,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value the settings file holds for a setting, which must be there exactly once.
+        /// </summary>
+        private static string SavedValue(string name)
+        {
+            XElement element = Assert.Single(XDocument.Load(ConfigFile).Root.Elements(name));
+            return element.Value;
+        }
     }
 }
